Closing the instance kitchen hides only the kitchen screen, so an upgrade window opened from it can stay up with nothing behind it. The close button should take that window down too, while a close with no upgrade opened behaves as today.

The upgrade handler activates GUIFrameID.KitchenItemUpgradeFrame and then fills in its fields, starting with itemLevel. The close handler knows nothing of that second frame: once past its IsActive check, it makes a single DeActive call, for GUIFrameID.InstanceKitchenFrame. Nothing in that path ties the two together, so an upgrade window opened from the kitchen depends on something else to dismiss it. Whether its layout leaves the kitchen's close button reachable still has to be checked, but closing the parent should not rely on that.

The simplest cure is to deactivate both frames on every close. I prefer to remember whether this screen has opened the upgrade frame, because a player who only looks at the kitchen and leaves should cause exactly the one call made today. A private bool does that. I set it straight after the Active call, before the fields are filled, so it is already true if a later step fails with the window up. On close I hide the upgrade frame first and the kitchen second, the reverse of the opening order, so the child never outlives its parent.

Take a player who opens an item at level 2 and then presses close. Today the kitchen gets DeActive and the upgrade frame gets nothing; afterwards the upgrade frame gets DeActive, the flag returns to false, and the kitchen gets DeActive. With no item opened, the flag is false and only the kitchen call runs, as now. The reset matters because the browser screen can activate the kitchen again, probably on the same instance, and an old flag would then leak into the next visit.

One edge remains: the player may dismiss the upgrade window on its own first. The flag is still true, so close asks for a frame that is already hidden. That is probably harmless, but the manager's handling of it should be confirmed. A test should pin down both closing paths, the order of the two calls, and a second visit without an upgrade that makes only the kitchen call.

@@ -8,6 +8,10 @@
 
 public class InstanceKitchenFrame : GUIFrame
 {
+	// True once the upgrade frame has been opened from this screen, until this screen is closed
+	// with its close button. It may stay true after the player dismisses the upgrade frame itself.
+	private bool openedUpgradeFrame = false;
+
 	public InstanceKitchenFrame(int id)
 		: base(id)
 	{
@@ -42,6 +46,7 @@
         // The upgrade frame is activated first, then its public fields are set, and Refresh is
         // called last so the redraw has all five values in place.
         App.Game.GUIFrameMgr.Active(GUIFrameID.KitchenItemUpgradeFrame);
+        openedUpgradeFrame = true;
 
         KitchenItemUpgradeFrame.Instance.itemLevel = nextLevelIndex - 1;
         KitchenItemUpgradeFrame.Instance.itemName = hintMsg._string;
@@ -55,6 +60,13 @@
 	{
 		if (!IsActive)
 			return;
+
+		// The upgrade frame belongs to this screen, so it is hidden first and never outlives it.
+		if (openedUpgradeFrame)
+		{
+			App.Game.GUIFrameMgr.DeActive(GUIFrameID.KitchenItemUpgradeFrame);
+			openedUpgradeFrame = false;
+		}
 
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceKitchenFrame);
 	}
